Splitting a plate by a list of picked elements can leave the panel half changed. If the picked part is recognised but the remaining part is not, the user sees an error and the split returns false, yet the new plates of the picked part are already in the panel. A recognition failure in either part should be reported and leave the panel's plates untouched. Picked elements that do not belong to the plate should also be ignored, not carried into the new part, and a pick with no element of the plate should return false without changing anything.

SplitExtraPlateByElements works in two halves. It recognises the picked elements on a temporary panel and adds the resulting plates to the real panel when errString is empty. Only then does it build a second rule from the remaining elements, recognise those, and either add their plates or show the error and return false. The interleaving is the cause of the trouble: by the time the second recognition can fail, the first loop has already finished with the real panel.

Take a plate with elements [1, 2, 3, 4] and a pick of [3, 4]. Suppose recognition of [3, 4] gives one plate and recognition of [1, 2] sets an error text. Under the present lines the plate for [3, 4] is added to the panel and flagged as user-defined, then the second check fails, the message appears and the method returns false. The caller is told the split did not happen while the panel holds an additional plate. Under the new lines both recognitions run first, the error is shown, false comes back, and the panel has the same plates as before.

The opposite failure is murkier. A first-pass error today only skips the first adding loop, and errString goes into the second pass still holding its text. If the callback leaves it alone, the second check reports it and nothing is added. If the callback resets it, the remaining part is added alone and the first error is lost. I have to check which of the two FindPlatesByTypeCallBack does, but I would rather not depend on it. Testing errString straight after the first pass, reporting it and returning false gives one clear outcome whichever way the callback behaves.

The second weakness is in the input. The list of remaining elements is right even for odd picks, because Remove does nothing for an ID that is not there. The rule for the split-off part, however, receives the raw elements list. With the same plate and a pick of [3, 4, 9], the remaining list is [1, 2], but the rule gets [3, 4, 9], so element 9 from elsewhere in the model can end up in a plate that is meant to be a piece of this one. With the new lines the rule gets [3, 4].

A pick of [9] alone shows it more sharply. The present guard only looks at elements.Count, which is 1, so the method carries on: the rule holds [9] and the remaining list is the whole plate, [1, 2, 3, 4]. That is not a split of this plate at all. Intersecting first and testing the intersection gives an empty list, and the method returns false before any recognition starts. An empty pick intersects to nothing too, so it still returns false as it does now.

I considered undoing the first batch when the second pass fails, by taking the added plates back out of the panel. That needs bookkeeping of what has been added, and anything observing the collection would see plates come and go. Ordering the work so that everything that can fail in recognition happens before the first Add needs no undo. Both recognition calls already write to their own temporary panels, newPanel and newPanel1, so nothing in the arguments ties the second call to the first batch being in place. The callback probably does not read the real panel by some other route, but that is worth confirming.

For the structure I keep the existing errString.Length == 0 block and let it enclose both adding loops, with the existing else branch serving as the report for the remaining part. The bodies of the loops then stay exactly as they are, and the split-off plates still go in before the remaining ones, so the order in the panel is the same. Extracting a shared helper for the two loops is tempting, but it would rewrite code that is not at fault.

For the filter, elements.Intersect(plate.ElementIDs) keeps the order in which the elements were picked and drops repeated IDs. A repeated ID has no meaning in a split, and the second Remove for it finds nothing to take out anyway. I use the filtered list for the removal loop as well, so both parts visibly come from the same source. A pick that covers the whole plate still leaves an empty remaining list and goes through the second recognition as before; I leave that case alone, since deciding whether it counts as a split is a separate question.

Some comments have to follow. The summary says that foreign IDs are simply not removed, the note above errString describes the delayed reporting, and the one in the else branch says that only a failing second check shows the error. All three become false.

A test should pin down the panel's plate count and the return value when the remaining part fails recognition, and the same when the picked part fails. It should also check that a pick of [3, 4, 9] produces no plate containing 9, that a pick of [9] returns false with the panel unchanged, and that an ordinary split still adds the plates of both parts, picked part first.

@@ -590,23 +590,26 @@
 		
         /// <summary>
         /// Splits a plate into the given elements and the remaining ones. Element IDs that are not
-        /// in the plate are simply not removed; an empty list returns false at once. Each part is
-        /// recognised again through FindPlatesByTypeCallBack on a temporary panel, and the
-        /// resulting plates are cloned into the real panel; the original plate is left in place
-        /// here.
+        /// in the plate are ignored; when none of the given IDs belongs to it, false is returned at
+        /// once. Each part is recognised again through FindPlatesByTypeCallBack on a temporary
+        /// panel. Only when both parts are recognised without an error are the resulting plates
+        /// cloned into the real panel; the original plate is left in place here.
         /// </summary>
         public bool SplitExtraPlateByElements(IModel model, IPanelBuckling panel, IPanelMember plate, List<int> elements)
 		{
 			//Элементы удаляемые из текущей пластины
-			if (elements.Count == 0)
+			// Given IDs outside the plate are dropped, so both parts consist only of the plate's
+			// own elements.
+			List<int> splitElementIDs = elements.Intersect(plate.ElementIDs).ToList();
+			if (splitElementIDs.Count == 0)
 				return false;
 
 			//Элементы оставляемые из текущей пластины
 			var firstPartElementIDs = plate.ElementIDs.ToList();
 
 			//Удаление элементов списка из ID, заданных в текущей пластине
-			for (int i = 0; i <= elements.Count - 1; i++)
-				firstPartElementIDs.Remove(elements[i]);
+			for (int i = 0; i <= splitElementIDs.Count - 1; i++)
+				firstPartElementIDs.Remove(splitElementIDs[i]);
 
 			//Определение перечня всех элементов конструкции
 			ConditionPropertyType conditioner =
@@ -622,15 +625,28 @@
 
 			//Формирование новогообъекта вида состоящего из пластин, которые выполнеяются по элементам удаляемым из текущей пластины
 			var selectionRule = new SelectionRule(model, Selection.RecognitionTools, MeshType.Element);
-			selectionRule.AddElements(elements.ToArray(), false);
+			selectionRule.AddElements(splitElementIDs.ToArray(), false);
 			// The temporary panel exists only to receive recognised plates and is discarded
 			// afterwards.
 			var newPanel = new PanelBuckling(0, "", 0d, selectionRule, true, panel.Type);
-			// errString is passed by ref to both passes without being reset. A first-pass error
-			// only skips adding that pass's plates, and it is reported after the second pass
-			// unless the callback clears it.
+			// Both parts are recognised before any plate is added, so a recognition error in
+			// either pass leaves the real panel unchanged.
 			string errString = "";
 			FindPlatesByTypeCallBack(panel.Type, model, newPanel, null, materialHighlightEntities,
+				RecognitionProperties, ref errString, false);
+
+			// A first-pass error is reported here, before the second pass can overwrite it.
+			if (errString.Length > 0)
+			{
+				Msg.Errors(errString, true);
+				return false;
+			}
+
+			//Формирование новогообъекта вида состоящего из пластин, которые выполнеяются по элементам оставляемым в текущей пластине
+			var selectionRule1 = new SelectionRule(model, Selection.RecognitionTools, MeshType.Element);
+			selectionRule1.AddElements(firstPartElementIDs.ToArray(), false);
+			var newPanel1 = new PanelBuckling(0, "", 0d, selectionRule1, true, panel.Type);
+			FindPlatesByTypeCallBack(panel.Type, model, newPanel1, null, materialHighlightEntities,
 				RecognitionProperties, ref errString, false);
 
 			if (errString.Length == 0)
@@ -654,17 +670,8 @@
 					// held by the panel.
 					panel.Plates.Last.IsUserDefined = true;
 				}
-			}
-
-			//Формирование новогообъекта вида состоящего из пластин, которые выполнеяются по элементам оставляемым в текущей пластине
-			var selectionRule1 = new SelectionRule(model, Selection.RecognitionTools, MeshType.Element);
-			selectionRule1.AddElements(firstPartElementIDs.ToArray(), false);
-			var newPanel1 = new PanelBuckling(0, "", 0d, selectionRule1, true, panel.Type);
-			FindPlatesByTypeCallBack(panel.Type, model, newPanel1, null, materialHighlightEntities,
-				RecognitionProperties, ref errString, false);
-
-			if (errString.Length == 0)
-			{
+
+				// Plates of the remaining part follow those of the split-off part.
 				for (int i = 0; i <= newPanel1.Plates.Count - 1; i++) //добавление панелей в объект типа Секция_Пластины
 				{				//если превышен лимит, заданный для демо версии
 					// Demo limit as in the first pass: plates added before the limit are kept.
@@ -683,7 +690,7 @@
 			}
 			else
 			{
-				// Only a failing second check shows the error text and returns false.
+				// The remaining part was not recognised; nothing has been added to the panel yet.
 				Msg.Errors(errString, true);
 				return false;
 			}
